Condition can store an error from a single ErroreInfo record, but showing that same error means passing its three texts separately, so the message on screen and the stored one can drift apart. Let the show methods work from the record too, leaving existing calls as they are.

The storing side, ifTrueStoreResult, takes an ErroreInfo and hands it on when the condition holds. The showing side has no such form: the message box text is built from three loose strings joined with spaces. Code that wants to show and store one failure therefore has to fill a record and then spell out its texts again, or pick the right three fields by hand at each call. Nothing ties the two together, so a wrong field or a changed wording goes unnoticed.

I add a form of showMessageIfTrue and of showMessageIfFalse that takes the record and forwards whatsHppendUserMessage, whereThisHappendUserMessage and additionInfoMessage, in that order, to the three-string method. Forwarding keeps the joining of the text where it already is, so both forms always produce the same box. Choosing an icon or a caption from the record is tempting, but then the same texts would look different depending on which form was called, so I leave that out. The three-string signatures stay untouched, and the differing argument count means no existing call can become ambiguous.

Take a record holding "Save failed", "Orders" and "try again". With a true condition, showMessageIfTrue can only be given the three strings today, and the box reads "Save failed Orders try again"; passing the record gives exactly that text. With a false condition showMessageIfTrue stays silent, while showMessageIfFalse shows the text.

The new forms check the condition before they touch the record, although the methods they call check it again. Without the first check, a null record would throw while its fields are read even when nothing is to be shown, whereas ifTrueStoreResult probably ignores its record in that case. A null record with a matching condition still throws, which I accept as a caller mistake. A text left null joins as empty, so only its space remains. A test should pin down the silent case with a null record for both methods; the box text itself needs a manual look, because MessageBox.Show is called directly.

@@ -112,11 +112,32 @@
                 MessageBox.Show(whatsHppendMessage + " " + whereThisHappendMessage + " " + additionInfoMessage);
         }
 
+        /// <summary>
+        /// Shows the user texts of a record, so one ErroreInfo can be both shown and stored;
+        /// er is not read when the condition is false.
+        /// </summary>
+        public void showMessageIfTrue(ErroreInfo er)
+        {
+            if (this.isTrue())
+                showMessageIfTrue(er.whatsHppendUserMessage,
+                    er.whereThisHappendUserMessage, er.additionInfoMessage);
+        }
+
         public void showMessageIfFalse(string whatsHppendMessage,
             string whereThisHappendMessage, string additionInfoMessage)
         {
             if (this.isFalse())
                 MessageBox.Show(whatsHppendMessage + " " + whereThisHappendMessage + " " + additionInfoMessage);
+        }
+        /// <summary>
+        /// Counterpart of the record form of showMessageIfTrue; er is not read when the
+        /// condition is true.
+        /// </summary>
+        public void showMessageIfFalse(ErroreInfo er)
+        {
+            if (this.isFalse())
+                showMessageIfFalse(er.whatsHppendUserMessage,
+                    er.whereThisHappendUserMessage, er.additionInfoMessage);
         }
         /// <summary>
         /// Hands the record to storeErrorInfo only when the condition holds, so a call reads as
